Several user actions around layouts, tools and web pages fail badly. If one app in a saved layout cannot start, the apps after it never start. Saving a layout under a name the file system rejects throws out of the method. A tool whose program file is missing does nothing at all. A malformed web address throws, and one locked update package stops the cleanup of the others. We want each failure contained to the item it concerns and logged with that item's name. When the user asked for the action, they should also be told what failed and why.

I start with what these methods have in common. Each touches something that can refuse at run time: a layout file, an update package, a program to launch, an address to parse. Most have no handling for that refusal, so the exception goes to whoever called. For methods that probably sit behind menu clicks, that means either an unhandled error on the UI thread or a general handler far from the cause, which no longer knows which layout or tool was involved.

LoadAppLayout has two weak spots. File.Exists is checked first, but File.ReadAllLines can still throw if another program holds the file or access is denied. Then ExecuteApp runs inside the loop with nothing around it, so one exception ends the loop. Take a layout named Work with the lines A1, A2 and A3, all installed, where starting A2 throws. Today A1 starts, A2 fails, and A3 is never attempted. With the launch handled per line, A1 and A3 both start, and the message reads "Work A2: " followed by the reason.

I handle only the ExecuteApp call, not the whole loop body. The lines before it record the placement in hash_layout_appid and the id in layout_list_app, and they run before the launch today as well. I keep that order because the launch probably reads them. It does mean a failed app leaves its id behind, exactly as now. Whether anything waits on that list for an app that never came up still has to be checked, but this change does not make it worse.

SaveAppLayout already skips a process that has exited, through its empty catch for ArgumentException. There is a second moment for the same event: the process can exit after it has been looked up and before its main window handle is read. The framework reports that with InvalidOperationException, which does not derive from ArgumentException, so it escapes and the whole save is lost. Treating it the same way gives the same outcome for the same fact: the app that has gone writes no line and the others are still saved.

The write is the other gap. Suppose a user saves under the name "Day/Night". The path becomes AppLayout_Day/Night.txt, which points into a folder that probably does not exist, and File.WriteAllLines then throws DirectoryNotFoundException out of the method. With the write handled, the user sees "Day/Night: " and the system's own explanation, and the method returns. It returns before asking for the layout menu to be rebuilt, since a failed save offers no new layout to show.

I considered cleaning the layout name before saving. That would change what name the user gets and could make two names land on one file. It also does nothing for a locked file or a full disk. Reporting the refusal covers all of these and leaves the naming rules alone. Writing to a second file and swapping it in would protect an older layout from a half-finished write, but that is a different promise from the one wanted here, so I leave it.

ImportLayouts has an ordering problem as well as a missing handler. It first removes the menu items tagged "layout" and only then lists the AppLayout_*.txt files. If the listing throws, the menu has already lost its layouts, and because SaveAppLayout posts this method to the Dispatcher, the exception surfaces on the UI thread with no caller to take it. Reading the files into an array first fixes both: on failure I log the folder and return, and the current items are still there.

ExecMCApp is silent in one case and loud in the other. A path that does not exist returns with no log entry and no sign to the user, who clicks and sees nothing. A file that exists but cannot be started makes Process.Start throw. I want both to end the same way, with the tag and path named. For the missing file I pass a plain FileNotFoundException, because its standard text already says what is wrong and follows the framework's language, so no new resource text is needed.

A user who declines an elevation prompt also ends up in that handler, since Process.Start reports it as an exception. They then get a message saying the operation was cancelled. It is slightly redundant, but it is true and harmless, and it is better than an exception leaving the method. I do not single out that case. The success log line stays after Process.Start, so it is written only when the start really went through.

ShowWebPage returns quietly for a null or empty address, and that stays. For something like "docs/help", new Uri throws UriFormatException, and by then the Window object has been created. I move the parsing ahead of the window and catch only UriFormatException. The address is then reported with the parser's message and no window is built. A valid absolute address takes the same path as before, with the same Uri handed to Navigate. The remark saying that nothing catches the exception has to change with it.

DeleteZipFile deletes in a loop, so a package that is still open stops the rest. With A1.2.0.zip locked and A1.2.1.zip free, the second survives whenever the locked one comes first. Handling each file separately removes everything that can be removed and logs the full path of what could not be. I only log here, because this is probably background cleanup around an update and a message about a leftover package would not help the user. A caller that treated the exception as a stop signal would notice the difference, so the update code should be checked for that.

For the reporting I want one private method rather than the same two calls repeated in each handler. It takes the action name, the target and the exception, writes both with the stack trace to the system log, and shows the target and the message through ShowSystemTrayMessage. That method is already how this class tells the user something, and a message box would block the remaining apps while a layout is loading. The title is the application name, using the resource key App.Name with a fallback.

The signatures all stay as they are, and every method involved still returns nothing, so existing calls compile unchanged. What callers notice is that these particular failures no longer arrive as exceptions. I catch broadly in most places because file and launch failures come in several unrelated types, and the reaction is the same for all of them. The exceptions are the address, where only a format error is expected, and the exited process, where a broader catch could hide a real fault and silently drop an app from the layout.

A test should pin down the containment first: a layout whose middle app fails must still start the last one and report exactly one id. Next, saving to an unusable name must not throw and must produce a message containing that name. Others worth having are a relative address that opens no window, a missing tool path that is reported, two packages with the first held open where the second disappears, and a failed folder listing that leaves the layout menu untouched. The ordinary paths need one check each so that a good layout still writes and reads the same lines.

@@ -409,15 +409,37 @@
                 m_notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName);
         }
 
+        /// <summary>
+        /// 動作失敗：例外寫入系統紀錄，並以系統列訊息告知使用者失敗的對象 (版面、應用程式、網址或程式) 與原因
+        /// </summary>
+        private void ReportActionFailure(string action, string target, Exception ex)
+        {
+            // The log keeps the action name and the stack trace. StackTrace is null for an
+            // exception that was never thrown, and then adds nothing.
+            Func.SystemLogger(Define.LogStatus.ERROR, this, "[" + action + "] " + target + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+            // The user only sees what failed and why, for example "Work A1: <reason>".
+            ShowSystemTrayMessage(Func.GetResource("App.Name", "APP Manager").ToString(), target + ": " + ex.Message);
+        }
+
         /// <summary>以瀏覽器開啟網頁 (isDialog 時以對話框顯示於 owner 之上)</summary>
         public void ShowWebPage(Window owner, string url, bool isDialog, bool isTopmost = false)
         {
-            // Null or empty URLs open nothing. new Uri throws for a relative or malformed URL, and
-            // nothing here catches it.
+            // Null or empty URLs open nothing.
             if (string.IsNullOrEmpty(url))
                 return;
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                // A relative or malformed URL is reported before any window is created.
+                ReportActionFailure("ShowWebPage", url, ex);
+                return;
+            }
             Window win = new Window { Title = url, Width = 900, Height = 700, Topmost = isTopmost, Content = new WebBrowser() };
-            ((WebBrowser)win.Content).Navigate(new Uri(url));
+            ((WebBrowser)win.Content).Navigate(uri);
             // An owner is set only once it is loaded, because WPF refuses an owner window that has
             // not been shown yet.
             if (owner != null && owner.IsLoaded)
@@ -560,7 +582,18 @@
             // The pattern is "<id>.*.zip", so for id "A1" a file named "A1.2.0.zip" is deleted. A
             // missing folder is ignored.
             foreach (FileInfo fi in new DirectoryInfo(folder).GetFiles(id + ".*.zip"))
-                fi.Delete();
+            {
+                try
+                {
+                    fi.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that is still open or protected stays on disk, and the remaining
+                    // files are still deleted.
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "[DeleteZipFile] " + fi.FullName + " " + ex.Message);
+                }
+            }
         }
         #endregion
 
@@ -665,9 +698,21 @@
             string file = Func.LocalPath(Prop.AppRootPath + "AppLayout_" + layoutName + ".txt");
             if (!File.Exists(file))
                 return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable layout file starts no app, and the user is told which
+                // layout it was.
+                ReportActionFailure("LoadAppLayout", layoutName, ex);
+                return;
+            }
             // Each line is "appId,x,y,width,height,status" as SaveAppLayout writes it. Lines for
             // apps missing from list_appListItemSmall or without AppInfo.xml are skipped.
-            foreach (string line in File.ReadAllLines(file))
+            foreach (string line in lines)
             {
                 string[] v = line.Split(',');
                 AppListItemSmall item = list_appListItemSmall.FirstOrDefault(o => o.appId == v[0]);
@@ -683,7 +728,16 @@
                 // layout_list_app again and runs the app again.
                 hash_layout_appid[v[0]] = app;
                 layout_list_app.Add(v[0]);
-                ExecuteApp(item.ExeFileName, item.appId, item.cate, "", item.appName, false, item.forceUpdate, true, app, null, "", "", true, true, layoutName);
+                try
+                {
+                    ExecuteApp(item.ExeFileName, item.appId, item.cate, "", item.appName, false, item.forceUpdate, true, app, null, "", "", true, true, layoutName);
+                }
+                catch (Exception ex)
+                {
+                    // One app that cannot start is reported by its id, and the lines after it
+                    // still run.
+                    ReportActionFailure("LoadAppLayout", layoutName + " " + v[0], ex);
+                }
             }
         }
 
@@ -719,9 +773,24 @@
                 catch (ArgumentException)
                 {
                 }
-            }
-            // The file is rewritten whole, so saving while no app runs leaves an empty layout.
-            File.WriteAllLines(Func.LocalPath(Prop.AppRootPath + "AppLayout_" + layoutName + ".txt"), lines);
+                catch (InvalidOperationException)
+                {
+                    // The process exited after GetProcessById found it, so its main window can no
+                    // longer be read. It is skipped in the same way and writes no line.
+                }
+            }
+            try
+            {
+                // The file is rewritten whole, so saving while no app runs leaves an empty layout.
+                File.WriteAllLines(Func.LocalPath(Prop.AppRootPath + "AppLayout_" + layoutName + ".txt"), lines);
+            }
+            catch (Exception ex)
+            {
+                // A locked file or a name the file system rejects ends up here. The layout menu
+                // is not rebuilt, because no new layout was saved.
+                ReportActionFailure("SaveAppLayout", layoutName, ex);
+                return;
+            }
             // The layout menu is rebuilt afterwards on the UI thread, so a new layout name shows
             // up.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ImportLayouts));
@@ -730,6 +799,18 @@
         /// <summary>版面選單：每個 AppLayout_*.txt 一項 (Tag layout)</summary>
         private void ImportLayouts()
         {
+            // The files are listed before any item is removed, so a folder that cannot be read
+            // leaves the menu as it was.
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(Prop.AppRootPath).GetFiles("AppLayout_*.txt");
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, "[ImportLayouts] " + Prop.AppRootPath + " " + ex.Message);
+                return;
+            }
             // Only items tagged "layout" are removed and fixed items stay. The list is copied
             // because items are removed during the loop.
             foreach (object o in menu_layout.Items.Cast<object>().ToList())
@@ -738,7 +819,7 @@
                 if (mi != null && "layout".Equals(mi.Tag))
                     menu_layout.Items.Remove(mi);
             }
-            foreach (FileInfo fi in new DirectoryInfo(Prop.AppRootPath).GetFiles("AppLayout_*.txt"))
+            foreach (FileInfo fi in files)
             {
                 // Strips the 10-character "AppLayout_" prefix and the 4-character ".txt" suffix.
                 // "AppLayout_Work.txt" has 18 characters and gives Substring(10, 4) = "Work".
@@ -779,14 +860,28 @@
         /// <summary>MultiCharts 工具：執行 path (tag 為程式名稱，mode 0 一般)</summary>
         public void ExecMCApp(string path, string tag, int mode)
         {
-            // A missing file is ignored without a log entry. The program starts with its own
-            // folder as the working directory.
+            string target = tag + " " + path;
+            // A missing file is reported with the standard "file not found" text, so the user
+            // sees why nothing started.
             if (!File.Exists(path))
-                return;
-            ProcessStartInfo psinfo = new ProcessStartInfo(path);
-            psinfo.WorkingDirectory = Path.GetDirectoryName(path);
-            Process.Start(psinfo);
-            Func.SystemLogger(Define.LogStatus.INFO, this, "[ExecMCApp] " + tag + " " + path);
+            {
+                ReportActionFailure("ExecMCApp", target, new FileNotFoundException());
+                return;
+            }
+            try
+            {
+                // The program starts with its own folder as the working directory.
+                ProcessStartInfo psinfo = new ProcessStartInfo(path);
+                psinfo.WorkingDirectory = Path.GetDirectoryName(path);
+                Process.Start(psinfo);
+                Func.SystemLogger(Define.LogStatus.INFO, this, "[ExecMCApp] " + target);
+            }
+            catch (Exception ex)
+            {
+                // Process.Start throws when the file is not a valid program or when the start is
+                // refused.
+                ReportActionFailure("ExecMCApp", target, ex);
+            }
         }
         #endregion
 
